When the sign-up page fails to load during registration, the view model offers only completing or cancelling, so a user on a flaky connection must leave and start over. Let the page offer another attempt that clears the error state and loads the sign-up address again.

The registration view model exposes two actions, CompleteCommand and CancelCommand, and both are about leaving the page. Nothing here serves someone whose web page did not come up: the address is filled by Init, and no command brings it back. A third command, RetryCommand, fills that gap and can be bound from the page like the other two.

Simply calling Init again is not enough. The Url setter drops an assignment of the text it already holds, so a second Init with unchanged settings announces nothing and the web view has no reason to load. I could raise the change notification by hand, but a bound control may compare the value with what it has and ignore it. Emptying Url first gives two genuine changes, and null is what the property holds before Init has run anyway. Reusing Init also keeps the choice between the configured onboarding URL and the default page in one place, so a retry follows whatever the settings say at that moment.

Take a Url holding the configured address with IsError true. Today another Init leaves both as they are, silently. With the new command, IsError becomes false, Url goes to null and then back to the same address, each step announced. If IsError is already false, clearing it does no harm and the address is still loaded again. While IsBusy is true the command refuses to start, on the same condition as its neighbours. The work is synchronous, but I keep AsyncCommand and return a completed task so that all three are built alike.

The header comment speaks of both commands being disabled while busy, so it has to cover three. The page still needs a button bound to the new command, and it has to be checked that the page sets IsError on a failed load. A test should record the Url notifications during a retry and expect two, ending on the original address, with IsError false.

@@ -2,7 +2,8 @@
  * Backs a registration page that shows a web sign-up address and lets the user finish or cancel.
  * Init must run to fill Url, which the settings decide. Completing closes back to the root page
  * and then runs the injected login command, showing an error alert if it throws. Cancelling only
- * closes this page. Both commands are disabled while IsBusy is set.
+ * closes this page. Retrying clears the error flag and loads the sign-up address again. All three
+ * commands are disabled while IsBusy is set.
  */
 using MvvmHelpers.Commands;
 using Obberio.UI.Core.Commands;
@@ -53,6 +54,7 @@
 
         public ICommand CompleteCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand RetryCommand { get; }
 
         private readonly ILoginCommand loginCommand;
 
@@ -65,6 +67,20 @@
             CompleteCommand = new AsyncCommand(OnCompleteCommand, _ => !IsBusy);
 
             CancelCommand = new AsyncCommand(OnCancelCommand, _ => !IsBusy);
+
+            RetryCommand = new AsyncCommand(OnRetryCommand, _ => !IsBusy);
+        }
+
+        private System.Threading.Tasks.Task OnRetryCommand()
+        {
+            IsError = false;
+
+            // The Url setter ignores the address it already holds, so it is emptied before Init
+            // fills it again.
+            Url = null;
+            Init();
+
+            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public void Init()
